MakeRequest reports only a status code and throws away whatever the server sent back. Callers of a notification handler or any other endpoint cannot see the reply text: a confirmation, an identifier, or the error page that explains why a call ended as InternalServerError. I want the reply body of the most recent request to be readable from the same object after MakeRequest returns, including the body of an HTTP error reply. MakeRequest's signature and the status it reports must stay exactly as they are, and a reply from an earlier call must never show up after a later call.

Today MakeRequest builds an HttpWebRequest from the fields the setters fill in, writes the UTF-8 body, calls GetResponse, casts the status to EmjHTTPResponseCode, and then aborts the request and closes the response. Nothing in that path calls GetResponseStream on the response, so the reply body is dropped. In the WebException handler the exception object is not even named, so the response attached to an HTTP error reply is never looked at and never closed by this code.

That leaves a real gap for a class whose whole job is to talk to an HTTP endpoint. The only result a caller gets is an enum value. For a 404 or 500 the value is InternalServerError no matter what the server said, and the server's own explanation is lost. For a successful call, any data the handler returns, such as a queued message id, is also lost.

The class already follows a pattern of state kept in fields and accessed through small methods: four setters, then MakeRequest. The natural fit is one more field that holds the reply text, and a public GetResponseText method that returns it. The class is exposed to COM with AutoDispatch, so a plain public method is visible to script callers the same way the setters are, and the name must be stable because such callers will call it by name.

I considered changing MakeRequest to return the text or take an out parameter, but existing callers pass three arguments and use the returned EmjHTTPResponseCode directly, for instance in assertions and in a Console.WriteLine. Changing the signature would break them, and adding an overload would split the API for COM clients. Keeping MakeRequest untouched and reading the text afterwards costs nothing for those callers.

The text has to be reset at the start of every MakeRequest call, right after responseCode is set to NotFound. Otherwise a second call on the same instance that fails before any reply arrives, or that is skipped because the URL or body was set to null, would still expose the first call's reply. The existing tests reuse one instance for several URLs, so this matters in practice. The constructor also starts the field as an empty string, in line with the other string fields, so GetResponseText never returns null.

On the success path the body must be read before the response is closed, so the read goes directly after the status cast and before the Abort and Close calls. On the error path the WebException carries its own Response. When that is non-null I read it and close it. When it is null, as with a timeout or a refused connection, the text stays empty. The status reported stays InternalServerError in both cases, and the comment there needs to say that the body is now kept even though the status still is not read.

Reading the body can fail on its own, for example if the connection drops halfway through. If that exception reached MakeRequest's general catch, a request that already returned OK would suddenly be reported as InternalServerError. That would change results callers depend on. So the reading lives in a private static ReadResponseText helper that catches everything and returns an empty string, leaving the status decided by MakeRequest alone. The helper takes a WebResponse rather than an HttpWebResponse because WebException.Response is typed that way.

For decoding, the helper uses the CharacterSet of an HttpWebResponse when it is non-empty and Encoding.GetEncoding accepts it. An unknown name throws ArgumentException, which falls back to a new UTF8Encoding. That matches the encoding the request body is sent in. The StreamReader built from a stream and an encoding also honours a byte order mark when the reply starts with one. GetResponseStream returning null is treated as an empty body. The reader is disposed with using, which closes the stream. The later _webResponse.Close() in the try and in finally then closes an already finished response, which is harmless.

Take a success where the handler answers 200 with Content-Type "text/plain; charset=utf-8" and the body "queued". Today MakeRequest returns OK and the text is gone. With the change it still returns OK, and GetResponseText returns "queued". Now take the test's request to BaseUrl plus "missing", answered with a 404 and an HTML page. Today that yields InternalServerError and nothing else. Afterwards it still yields InternalServerError, and GetResponseText returns the page text. A request to an endpoint that never answers still yields InternalServerError, and the text is "".

Edge cases follow from the same structure. A null URL or null body skips the request, returns NotFound, and the text is empty because of the reset. An empty body, like the default from the constructor, gives an empty string. A reply declaring a charset name the runtime does not recognise is decoded as UTF-8 rather than failing. Nothing changes in what is sent: method, content type, length and proxy handling are untouched.

Beyond the new field, its initialisation, the getter, the reset, the two reads and the helper, the file header comment should mention that the reply text is kept until the next MakeRequest, because it currently describes only the status. The doc comment on the getter should spell out when the text is empty and that error replies keep their body. IHTTPRequest is defined elsewhere and I leave it alone. The class interface already exposes the new method to COM, and adding it to that interface can be a separate decision.

Tests should pin down four things. A successful request exposes the body the handler returns. A 404 keeps reporting InternalServerError while GetResponseText returns the error body. Reusing the instance against an endpoint that never answers leaves the text empty rather than showing the previous reply. A fresh instance returns an empty string before any request. The existing assertions on OK and InternalServerError must keep passing unchanged.

@@ -3,7 +3,8 @@
  * four setters, then reports the status as an EmjHTTPResponseCode. These values live in instance
  * fields, so the setters must run before MakeRequest, and their values persist into later calls on
  * the same instance. The body is always written, UTF-8 encoded, and the request and response are
- * closed before MakeRequest returns.
+ * closed before MakeRequest returns. The text of the reply, when the server sends one, is read
+ * before closing and kept until the next MakeRequest on the same instance.
  */
 using System;
 using System.IO;
@@ -29,6 +30,7 @@
         private string _method;
         private string _contentType;
         private string _postData;
+        private string _responseText;
 
         #endregion
         
@@ -47,6 +49,7 @@
             _method = "";
             _contentType = "";
             _postData = "";
+            _responseText = "";
         }
       
         public void SetMethod(String method)
@@ -67,6 +70,18 @@
         public void SetPostData(String data)
         {   
             _postData = data;
+        }
+
+        /// <summary>
+        /// Returns the body of the reply to the last MakeRequest, decoded with the character set
+        /// the reply declares, or UTF-8 when it declares none the runtime knows. An HTTP error
+        /// reply keeps its body here even though MakeRequest reports it as InternalServerError.
+        /// The text is empty before the first request, when no reply arrived at all, and when
+        /// the body could not be read.
+        /// </summary>
+        public string GetResponseText()
+        {
+            return _responseText;
         }
 
         public EmjHTTPResponseCode MakeRequest(bool proxySpecified, string proxyUserName, string proxyPassword)
@@ -74,6 +89,9 @@
             // NotFound survives only when the URL or body was set to null, because that skips the
             // request entirely.
             EmjHTTPResponseCode responseCode = EmjHTTPResponseCode.NotFound;
+
+            // The reply text of an earlier call must not outlive it, so every call starts empty.
+            _responseText = "";
            
             // A method left unset (empty, as the constructor leaves it) or null becomes POST. The
             // content type below follows the same rule.
@@ -134,15 +152,26 @@
                     // Only success statuses arrive here, since GetResponse throws WebException for
                     // error statuses. The numeric status is cast straight to the enum.
                     responseCode = (EmjHTTPResponseCode)_webResponse.StatusCode;
+
+                    // Read before the response is closed below; a failed read leaves the text
+                    // empty but does not change the status already obtained.
+                    _responseText = ReadResponseText(_webResponse);
                   
                     _webRequest.Abort();
                     _webResponse.Close();                        
                 }
-                catch (WebException)
+                catch (WebException ex)
                 {  
                     // Every failure is reported as InternalServerError, including an HTTP error
-                    // reply such as 404, whose own status is never read.
+                    // reply such as 404, whose own status is never read. Its body is still kept,
+                    // since it often explains the failure.
                     responseCode =  EmjHTTPResponseCode.InternalServerError;
+
+                    if (ex.Response != null)
+                    {
+                        _responseText = ReadResponseText(ex.Response);
+                        ex.Response.Close();
+                    }
                 }
                 catch (Exception )
                 {
@@ -169,6 +198,48 @@
             return responseCode;
         }
 
+        /// <summary>
+        /// Reads the whole body of a reply as text. The character set named by an
+        /// HttpWebResponse is used when the runtime knows it; otherwise UTF-8, matching the
+        /// encoding the request body is sent in. Any failure while reading yields an empty string
+        /// so that the status already decided by MakeRequest is left alone.
+        /// </summary>
+        private static string ReadResponseText(WebResponse response)
+        {
+            Encoding encoding = new UTF8Encoding();
+
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            if (httpResponse != null && !string.IsNullOrEmpty(httpResponse.CharacterSet))
+            {
+                try
+                {
+                    encoding = Encoding.GetEncoding(httpResponse.CharacterSet);
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown character set name falls back to UTF-8.
+                }
+            }
+
+            try
+            {
+                Stream responseStream = response.GetResponseStream();
+                if (responseStream == null)
+                {
+                    return "";
+                }
+
+                using (StreamReader reader = new StreamReader(responseStream, encoding))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
         public void Dispose()
         {
 
